Inserting a new header section ignores the position the caller asks for: the section is created, but the index is dropped. Placing several sections is also clumsy. They go in one at a time, and every step of every placement is passed to the header control as a separate refresh.

A newly inserted section should land at the requested position; a negative or too large position still leaves it where it is created. Callers should also be able to place a whole run of new or existing sections in one call, in order, with a single control refresh per call.

Insert passes its Index to AddItem with a null Item, and AddItem handles a null Item by returning whatever FHeaderControl.CreateSection() produces. Index is never read in that branch. So Insert(0) and Insert(2) do exactly the same thing as Add, which passes -1. The method signature promises a position and the body throws it away.

The branch for a given section does honour the position. It sets Collection to this, turns a negative Index into Count - 1 and then assigns Index. The gap is therefore confined to created sections, and the natural cure is to assign Index to the created section as well, the same way the other branch already does.

The second weakness is how changes reach the control. Update forwards every report at once, either to UpdateSection or to UpdateSections. Adopting a section has two steps, joining the collection and taking a position, and each probably reports a change of its own. Positioning a created section has the same two-step shape, so fixing Insert alone would probably add a second refresh to it. Placing ten sections in a loop multiplies that, and the user may see the header pass through orders nobody asked for.

I want one mechanism that covers both. While a placement is running, Update only notes that something changed, and when the outermost placement ends the control gets one UpdateSections. A counter, FRefreshHolds, is better than a flag because it stays correct if one placement starts inside another, for instance from code that runs while the control creates a section. The base collection probably has some batching of its own, but holding the reports in Update works whatever the base does, because everything funnels through that override.

A held report always ends in a full refresh, even if the only report names a single section. I could remember the item and call UpdateSection with its index, but a placement shifts the sections after it, so a full refresh is the honest answer. Outside a placement nothing is held, and a change to one section still refreshes only that section.

To keep the existing placement logic readable, its body becomes a private PlaceItem, and AddItem becomes the public wrapper that holds the refresh around it. The release sits in a finally block. If a given section is adopted and the position then turns out to be invalid, assigning Index probably throws, yet the section has already joined. The control must still hear about that, and with finally it does, before the exception reaches the caller.

For the created section, the bounds matter. I assign Index only when it is at least 0 and below Count, with Count read after creation. Take three sections A, B, C and a call to Insert(0). Today the new section N stays where the control creates it, probably at the end, giving A, B, C, N. With the new condition Count is 4, 0 is below 4, and N moves to the front: N, A, B, C. Insert(3) is also in range and leaves N last.

Insert(10) on the same three sections succeeds today, simply because the 10 is ignored. Passing it on to the setter would probably throw, which would break a caller that now works. Since 10 is not below 4, the assignment is skipped and N stays where it was created. The same condition protects another case I know of: TCustomHeaderControl builds a temporary THeaderSections and calls Add on it. That passes -1, so no move is attempted and the created section is returned as before, wherever the control puts it.

For runs of sections I add AddItems, which takes any sequence of THeaderSection and an Index. A null entry means a new section, matching what null already means to AddItem. An Insert overload with a count then needs only an array of nulls, and it rejects a negative count with ArgumentOutOfRangeException. Both return the sections in their final order so the caller can set them up. Existing callers of Add, Insert with one argument and AddItem keep their signatures.

The obvious loop, assigning Index + i to each entry in turn, fails when some entries already belong to the collection. With A, B, C, D and a request to put A and B at 2, A goes to 2 and gives B, C, A, D; then B goes to 3 and gives C, A, D, B. The run is split. So AddItems works in two passes: first it appends every entry through PlaceItem with -1, and only then does it move the finished block. Here the first pass gives C, D, A, B, which is already the wanted result, with the block starting at 2.

A case that needs the second pass is X and Y at position 1 of A, B, C. After appending, the order is A, B, C, X, Y, with Count 5 and a block of 2. Since 1 is below 3, X takes 1 and Y takes 2, giving A, X, Y, B, C. If Index is negative or not below Count minus the block size, the block is already as far back as it can go and stays there. Writing the check as a subtraction also avoids overflow for a huge Index.

Two details of the input need care. The sequence is copied into a list before anything moves, because a lazy sequence might read from the very collection being changed. A section given twice is moved to the end a second time by the first pass, so I drop its earlier entry from the block and record it again last. The block then mirrors the real order and its size counts distinct sections.

Tests should pin the order after Insert at 0, at the last position, past the end and with a negative index; a run placed in the middle; a run made of sections already in the collection; a repeated section; and an empty run, which should cause no refresh. With a control that counts its refreshes, each placement should cause at most one UpdateSections, including when the position throws. What still has to be checked is that CreateSection really appends to the control's own collection, because both the position of a single new section and the two-pass approach lean on it.

@@ -1,24 +1,31 @@
 /*
  * Holds the sections of a header control as a collection tied to that control. AddItem either asks
- * the control to create a new section or adopts a given one at a position; Add and Insert both go
- * through it. Changes to items are reported back through Update, so the control refreshes one
- * section or all of them.
+ * the control to create a new section or adopts a given one, and puts it at a position; AddItems
+ * does the same for a run of sections. Add and Insert go through these two. Changes to items are
+ * reported back through Update, so the control refreshes one section or all of them; while sections
+ * are being placed the reports are held back and end in a single refresh.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Elrevia.Vcl.ComCtrls {
   
   public partial class THeaderSections : TCollection {
     /// <summary>
-    /// The owning control, set only by the constructor; GetOwner, Update and AddItem all reach it
-    /// through this field.
+    /// The owning control, set only by the constructor; GetOwner, Update, EndRefresh and PlaceItem
+    /// all reach it through this field.
     /// </summary>
     private TCustomHeaderControl FHeaderControl;
+
+    // Number of running placements that hold back the refresh of the control, and whether a change
+    // was reported while they did.
+    private int FRefreshHolds;
+    private bool FRefreshPending;
 
     protected override MarshalByRefObject GetOwner() {
       return this.FHeaderControl;
@@ -26,13 +33,27 @@
 
     /// <summary>
     /// A null Item means the change is not tied to one section, so every section is refreshed;
-    /// otherwise only the section at the item's index is.
+    /// otherwise only the section at the item's index is. While sections are being placed the
+    /// change is only noted, and EndRefresh refreshes every section.
     /// </summary>
     protected override void Update(TCollectionItem Item) {
-      if (Item != null)
+      if (this.FRefreshHolds > 0)
+        this.FRefreshPending = true;
+      else if (Item != null)
         this.FHeaderControl.UpdateSection(Item.Index);
       else
         this.FHeaderControl.UpdateSections();
+    }
+
+    /// <summary>
+    /// Ends one placement; the outermost one refreshes the control if any change was held back.
+    /// </summary>
+    private void EndRefresh() {
+      this.FRefreshHolds--;
+      if (this.FRefreshHolds == 0 && this.FRefreshPending) {
+        this.FRefreshPending = false;
+        this.FHeaderControl.UpdateSections();
+      }
     }
 
     internal THeaderSection GetSection(int b) {
@@ -53,15 +74,27 @@
     }
 
     public THeaderSection AddItem(THeaderSection Item, int Index) {
+      this.FRefreshHolds++;
+      try {
+        return PlaceItem(Item, Index);
+      } finally {
+        EndRefresh();
+      }
+    }
+
+    private THeaderSection PlaceItem(THeaderSection Item, int Index) {
       THeaderSection THeaderSection;
       if (Item == null) {
         THeaderSection = FHeaderControl.CreateSection();
+        // A position outside the collection leaves the new section where the control created it.
+        if (Index >= 0 && Index < Count)
+          THeaderSection.Index = Index;
       } else {
         THeaderSection = Item;
         if (Item != null) {
           THeaderSection.Collection = this;
           // A negative Index becomes Count - 1, read after Collection is set; for example, Count 3
-          // gives position 2.
+          // gives position 2. AddItems relies on this to append each section it is given.
           if (Index < 0)
             Index = Count - 1;
           THeaderSection.Index = Index;
@@ -70,8 +103,44 @@
       return THeaderSection;
     }
 
+    /// <summary>
+    /// Puts several sections at Index as one block, in the given order; a null entry stands for a
+    /// new section. A negative Index, or one past the other sections, leaves the block at the end.
+    /// </summary>
+    public THeaderSection[] AddItems(IEnumerable<THeaderSection> Items, int Index) {
+      // Copied first, because placing a section can change the collection that Items reads from.
+      List<THeaderSection> Source = new List<THeaderSection>(Items);
+      List<THeaderSection> Block = new List<THeaderSection>(Source.Count);
+      this.FRefreshHolds++;
+      try {
+        foreach (THeaderSection Item in Source) {
+          THeaderSection Section = PlaceItem(Item, -1);
+          // A section given twice has moved to the end again, so only its last entry counts.
+          Block.Remove(Section);
+          Block.Add(Section);
+        }
+        // The block fills the last positions now; it moves only if other sections must follow it.
+        if (Index >= 0 && Index < Count - Block.Count) {
+          for (int i = 0; i < Block.Count; i++)
+            Block[i].Index = Index + i;
+        }
+      } finally {
+        EndRefresh();
+      }
+      return Block.ToArray();
+    }
+
     public THeaderSection Insert(int Index) {
       return AddItem(null, Index);
+    }
+
+    /// <summary>
+    /// Creates SectionCount new sections as one block at Index.
+    /// </summary>
+    public THeaderSection[] Insert(int Index, int SectionCount) {
+      if (SectionCount < 0)
+        throw new ArgumentOutOfRangeException("SectionCount");
+      return AddItems(new THeaderSection[SectionCount], Index);
     }
 
     [CLSCompliant(false)]
